When HeaderOnlyLayout has no header control, or its header control is hidden, an empty strip stays above the page. The page never gets the full height, and it sits slightly lower than it should for no visible reason. The space should go to the page whenever there is no header to see, and come back as soon as one is set or shown again. This should also hold when the header control is taken away by other code. Replacing one header with another must not make the page jump, and a visible header should look as it does today.

The layout is a table with one column and two rows, the header panel on top and the page panel below. Both rows are created with a plain new RowStyle(), which means AutoSize. So the height of the first row comes from whatever the header panel asks for, and nothing in the class ever tells that row that the header is gone.

The strip comes from the margin. The header panel is an AutoSize panel that keeps the default Windows Forms margin of 3 on each side, and a table counts the margin of a visible child even when the child itself has no content. An empty header panel therefore still produces a row 6 pixels high. The same happens when a header control is present but has Visible set to false, because a hidden child takes no part in the panel's measurement while the panel itself stays visible.

With the size set in the table, 563 by 455, the numbers are easy to follow. When HeaderPanelControl is null today, the first row takes 6 pixels and the page row gets 449. With its own margin of 3, the page panel starts at 9 and is 443 high. With a collapsed header row the page row gets all 455, so the page panel starts at 3 and is 449 high.

As a second example, take a header whose panel asks for 40 pixels. While it is visible the row is 46 high, and that must stay so. If the header is then hidden, the present row falls to 6 rather than 0. Under the new behaviour it falls to 0, and goes back to 46 when the header is shown again.

The obvious fix is to set headerPanel.Visible to false when there is nothing to show, since a table ignores hidden children. That works for a missing header but breaks for a hidden one. Control.Visible reports the effective state, so a child of a hidden panel always reads as false. Once the panel is hidden, I can no longer tell from the header whether its owner wants it back, and the row stays closed for good.

So I keep the panel visible and change the row instead. Collapsed means an Absolute row of height 0, and expanded means the AutoSize style used now. I keep a reference to that RowStyle in headerRowStyle rather than indexing into RowStyles each time, which makes it clear which row is meant.

The margin has to change along with the row. A table gives each arranged child at least one pixel, so a header panel in a zero-height row would still be one pixel high, and with a top margin of 3 it would lie over the first line of the page panel. With Padding.Empty it sits at 0, above the page panel that starts at 3, and the two do not touch. The original margin is saved in headerPanelMargin at construction and put back on expanding, so a visible header keeps exactly the spacing it has now.

The next question is when to decide. Doing it only in the HeaderPanelControl setter misses a real case: adding a control to another parent silently removes it from this panel. A header shared between layouts would probably leave that way, and so would one that is disposed directly. Listening to ControlAdded and ControlRemoved on the header panel covers these along with the setter. Those two handlers are also the natural place to attach to and detach from the header's own VisibleChanged, so a header that has moved elsewhere no longer drives this layout.

Effective visibility causes trouble in the other direction too. If the layout is filled before its form is shown, every control in it reads as not visible, and a naive test would treat a perfectly good header as hidden. The rule is therefore that a header counts as hidden only if the header panel is itself visible and the header is not. While the layout is off screen, a present header keeps its row.

That rule needs one more trigger. A header that was hidden while the layout was off screen raises nothing useful when the layout appears, because its own flag is still false. The header panel does raise VisibleChanged at that moment, and by then the header's Visible reflects its own flag. Using the same handler for the panel and for the hosted header settles the row in both cases.

Swapping needs care, because the setter clears the panel before adding the new control. With the events in place, going from one header to another closes the row and opens it again. The setter suspends only headerPanel, so the table would lay out in between and the page would jump up and back. The swap must hold the table as well, resuming the panel first and the table last, so that both changes end in a single layout.

The header and page properties carry the same getter and setter bodies, differing only in the panel. Rather than make the two swaps differ by one pair of calls, I move the shared body into GetHostedControl and SetHostedControl and let both properties use them. The contract stays as it is: the getter returns null unless the panel holds exactly one control, the setter clears first, and the new control is docked after it is added. Holding the table during a page swap makes no difference to the outcome, because the panel is already suspended there.

I leave the second row as it is. It is the last row and no row uses a percentage, so the table hands it whatever height is left, and that is just what collapsing the first row relies on. Turning it into a percentage row could change how an oversized page is treated, which is a separate matter. A new layout starts collapsed, because the constructor settles the row once after initialisation.

A test should put the layout in a shown form and check the page panel's top and height with no header, with a visible one, with the header hidden and shown again, and after the header is added to another panel. It should also fill the layout before the form is shown, once with a visible header and once with a hidden one, and check the result after showing. For the swap, counting the table's Layout events around the assignment, or recording the page panel's location changes, would show that the page does not move between two headers of equal height.

@@ -11,38 +11,24 @@
                        doubleBufferedTableLayoutPanel1;
         private meldanix.views.custom.controls.DoubleBufferedPanel headerPanel;
         private meldanix.views.custom.controls.DoubleBufferedPanel pagePanel;
+        private RowStyle headerRowStyle;
+        private Padding headerPanelMargin;
         public HeaderOnlyLayout()
             : base() {
             InitializeComponent();
             this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.headerPanelMargin = this.headerPanel.Margin;
+            UpdateHeaderRow();
         }
         public System.Windows.Forms.UserControl HeaderPanelControl { get {
-                if (headerPanel.Controls.Count == 1) {
-                    return (System.Windows.Forms.UserControl)headerPanel.Controls[0];
-                }
-                return null;
+                return GetHostedControl(headerPanel);
             } set {
-                headerPanel.SuspendLayout();
-                headerPanel.Controls.Clear();
-                if (value != null) {
-                    headerPanel.Controls.Add(value);
-                    value.Dock = DockStyle.Fill;
-                }
-                headerPanel.ResumeLayout();
+                SetHostedControl(headerPanel, value);
             } }
         public System.Windows.Forms.UserControl PagePanelControl { get {
-                if (pagePanel.Controls.Count == 1) {
-                    return (System.Windows.Forms.UserControl)pagePanel.Controls[0];
-                }
-                return null;
+                return GetHostedControl(pagePanel);
             } set {
-                pagePanel.SuspendLayout();
-                pagePanel.Controls.Clear();
-                if (value != null) {
-                    pagePanel.Controls.Add(value);
-                    value.Dock = DockStyle.Fill;
-                }
-                pagePanel.ResumeLayout();
+                SetHostedControl(pagePanel, value);
             } }
         public System.Windows.Forms.UserControl LinkPanelControl {
             get { return null; }
@@ -68,6 +54,56 @@
         {
             get { return BackgroundImage; }
             set { BackgroundImage = value; }
+        }
+        private static UserControl GetHostedControl(
+            meldanix.views.custom.controls.DoubleBufferedPanel panel) {
+            if (panel.Controls.Count == 1) {
+                return (UserControl)panel.Controls[0];
+            }
+            return null;
+        }
+        private void SetHostedControl(
+            meldanix.views.custom.controls.DoubleBufferedPanel panel,
+            UserControl value) {
+            // Hold the table too, so the header row does not collapse and
+            // expand again while one control replaces another.
+            doubleBufferedTableLayoutPanel1.SuspendLayout();
+            panel.SuspendLayout();
+            panel.Controls.Clear();
+            if (value != null) {
+                panel.Controls.Add(value);
+                value.Dock = DockStyle.Fill;
+            }
+            panel.ResumeLayout();
+            doubleBufferedTableLayoutPanel1.ResumeLayout();
+        }
+        private void UpdateHeaderRow() {
+            UserControl header = GetHostedControl(headerPanel);
+            // Visible is false for every child of a hidden parent, so the
+            // header's own state only counts while its panel is visible.
+            bool collapse = header == null ||
+                (headerPanel.Visible && !header.Visible);
+            doubleBufferedTableLayoutPanel1.SuspendLayout();
+            if (collapse) {
+                headerRowStyle.SizeType = SizeType.Absolute;
+                headerRowStyle.Height = 0F;
+                headerPanel.Margin = Padding.Empty;
+            } else {
+                headerRowStyle.SizeType = SizeType.AutoSize;
+                headerPanel.Margin = headerPanelMargin;
+            }
+            doubleBufferedTableLayoutPanel1.ResumeLayout();
+        }
+        private void HeaderPanel_ControlAdded(object sender, ControlEventArgs e) {
+            e.Control.VisibleChanged += Header_VisibleChanged;
+            UpdateHeaderRow();
+        }
+        private void HeaderPanel_ControlRemoved(object sender, ControlEventArgs e) {
+            e.Control.VisibleChanged -= Header_VisibleChanged;
+            UpdateHeaderRow();
+        }
+        private void Header_VisibleChanged(object sender, System.EventArgs e) {
+            UpdateHeaderRow();
         }
         protected override void
             Dispose(bool disposing) {
@@ -103,7 +139,8 @@
             this.doubleBufferedTableLayoutPanel1.Name =
                         diskutilityappres.UI_RESX_TLP_BF_MAIN_FORM_BACKGROUND;
             this.doubleBufferedTableLayoutPanel1.RowCount = 2;
-            this.doubleBufferedTableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.headerRowStyle = new RowStyle();
+            this.doubleBufferedTableLayoutPanel1.RowStyles.Add(this.headerRowStyle);
             this.doubleBufferedTableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.doubleBufferedTableLayoutPanel1.Size = new
                         Drawing.Size(563, 455);
@@ -117,6 +154,9 @@
             this.headerPanel.Size = new Drawing.Size(557, 1);
             this.headerPanel.TabIndex = 0;
             this.headerPanel.ThisThumbScroll = true;
+            this.headerPanel.ControlAdded += this.HeaderPanel_ControlAdded;
+            this.headerPanel.ControlRemoved += this.HeaderPanel_ControlRemoved;
+            this.headerPanel.VisibleChanged += this.Header_VisibleChanged;
 
             this.pagePanel.AutoSize = true;
             this.pagePanel.Dock = DockStyle.Fill;
